Installing a downloaded add-on into the AddOns folder runs entirely silently on a worker thread. When an install goes wrong, nothing shows which folders were targeted, whether a backup was made, or at which step it failed. The worst case is a failed copy, which happens after the old folders are already deleted. It is also invisible that an empty webname skips the backup while the replacement still goes ahead. I want each step of the install traced, with the folder names involved, so a broken or missing add-on can be tracked down. Failures should still surface exactly as they do today.

DoInBackground does several destructive things in a fixed order. It resolves the local AddOns directory and maps each entry of mFullDirs to a folder name. It works out a webname from mObj, backs up the folders if that webname is non-empty, and deletes them. Then it copies the whole unzip directory over and deletes the unzip directory. Finally it calls OnPreCompleted. None of these steps leaves any trace. Since this runs on a pool thread, an exception here probably never reaches the user with useful context. Even a successful run gives no record of what was replaced.

Two spots matter most. First, when webname is empty the backup is skipped on purpose, but DeleteAddon still runs, so the user's folders go away with no backup and no mention of it. Second, Utils.CopyDirectory runs after DeleteAddon. If the copy throws, the old add-on is already gone and the new one is only partly there. That is the state most in need of a clear record of which paths were affected.

I want plain tracing from the standard library, System.Diagnostics.Trace, behind a small private static helper. The helper prefixes every line with the class name and formats the arguments. Trace is compiled into release builds by default, it is safe to call from a worker thread, and it goes wherever the application's listeners send it. Without a configured listener it still reaches the debugger output. Debug.WriteLine would vanish in release builds, which is where these problems show up. Writing to a log file of my own would mean inventing a path and a format. The helper is private and static, so nothing outside the class changes. The only new import is System.Diagnostics, which also gives me Stopwatch for timing the whole install.

The tracing follows the steps. At the start it records how many folders are being installed, for which object, and into which directory. At the backup branch it records either the backup with its webname and folder names, or an else branch that states the backup is skipped and gives the runtime type name of mObj. mObj cannot be null at that point, because the final else already calls mObj.ToString(). Before DeleteAddon it lists what is being deleted. Around the copy it records source and target. On success it logs removal of the unzip folder and then the affected full paths and the elapsed milliseconds, just before OnPreCompleted.

For the two failure points I wrap BackupAddon and CopyDirectory in try/catch. Each catch logs and then rethrows with a bare throw. The caller therefore sees the same exception, with the same stack, as now. The messages differ on purpose. A backup failure happens before anything is deleted, and the log says so. A copy failure happens after deletion, and the log lists beAffectedDirs so it is clear which add-on folders may now be missing or incomplete. I leave DeleteAddon and DelectDir unwrapped. The step logged just before each of them already pins down where a failure came from. Order, arguments and results of every call stay as they are, and so does OnAllCompleted in CompletedInMain.

Take an example. mFullDirs holds C:\tmp\unzip\Foo and C:\tmp\unzip\FooConfig, the AddOns directory is D:\Game\Interface\AddOns, and mObj is a DirInfo whose webname is empty. Today this run backs nothing up, deletes Foo and FooConfig, copies C:\tmp\unzip in and removes it, all without output. With tracing it emits "Installing 2 folder(s) …", then "No webname for DirInfo, skipping backup of: Foo, FooConfig". That assumes Utils.GetDirName returns the last path segment, which is probably so. Next come the delete line, "Copying C:\tmp\unzip -> D:\Game\Interface\AddOns", and the unzip removal. Last is "Installed D:\Game\Interface\AddOns\Foo, D:\Game\Interface\AddOns\FooConfig in N ms". If the copy throws instead, the last line becomes the copy-failure message naming both target paths, followed by the exception text, and the same exception still propagates.

Edge cases: string.Join with an empty list just yields an empty string. An empty mFullDirs still fails at mFullDirs[0] as before, but the opening line now shows "0 folder(s)", which explains it. The format strings are constants, so braces in folder names or webnames cannot break string.Format.

A test should attach a listener to Trace and run an install with an empty webname. It should check that the skip message appears and that the calls to the backup helper are unchanged. A second case should make CopyDirectory fail and check two things: the failure line lists the affected paths, and the original exception type still comes out of DoInBackground.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelsaLix.Model;
 using TelsaLix.util;
@@ -34,9 +35,17 @@
             mCallback.OnAllCompleted(mObj);
         }
 
+        // 输出安装过程的诊断信息，带上类名便于在日志中筛选
+        static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine("[MoveToWowFunc] " + string.Format(format, args));
+        }
+
         public override void DoInBackground(object tag)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             string localAddonsDir = MainForm.GetLocalAddonsDir();
+            Log("Installing {0} folder(s) for {1} into {2}", mFullDirs.Length, mObj, localAddonsDir);
             // 获取移动后的文件夹名字
             List<string> singleDirs = new List<string>();
             foreach (string fullDir in mFullDirs)
@@ -67,14 +76,31 @@
             {
                 webname = mObj.ToString();
             }
+            string singleDirNames = string.Join(", ", singleDirs.ToArray());
             if (webname.Length > 0)
             {
                 // The backup must run before DeleteAddon, or there would be nothing left to zip.
-                LocalBackupAddonHelper.BackupAddon(webname, singleDirs);
+                Log("Backing up '{0}': {1}", webname, singleDirNames);
+                try
+                {
+                    LocalBackupAddonHelper.BackupAddon(webname, singleDirs);
+                }
+                catch (Exception ex)
+                {
+                    // 备份失败时还没有删除任何文件夹
+                    Log("Backup of '{0}' failed, nothing deleted yet: {1}", webname, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                // 没有webname时不备份，但仍然会替换，记录下来便于排查
+                Log("No webname for {0}, skipping backup of: {1}", mObj.GetType().Name, singleDirNames);
             }
 
 
             // 删除已经存在的插件
+            Log("Deleting existing folder(s): {0}", singleDirNames);
             LocalBackupAddonHelper.DeleteAddon(singleDirs);
 
             // 获取解压文件夹
@@ -82,10 +108,22 @@
 
 
             // 拷贝到wow 路径
-            Utils.CopyDirectory(unzipDir, localAddonsDir, true);
+            Log("Copying {0} -> {1}", unzipDir, localAddonsDir);
+            try
+            {
+                Utils.CopyDirectory(unzipDir, localAddonsDir, true);
+            }
+            catch (Exception ex)
+            {
+                // 此时旧插件已被删除，复制失败意味着插件可能缺失或不完整
+                Log("Copy failed after old folders were deleted ({0}): {1}", string.Join(", ", beAffectedDirs), ex);
+                throw;
+            }
             // 删除目录下的所有文件 不然会重复提示
+            Log("Removing unzip folder {0}", unzipDir);
             Utils.DelectDir(unzipDir, true);
 
+            Log("Installed {0} in {1} ms", string.Join(", ", beAffectedDirs), watch.ElapsedMilliseconds);
             mCallback.OnPreCompleted(beAffectedDirs);
         }
     }
